Two availability tests can pass when the app changes the wrong day. One only counts the days that carry the copied hours and address, so a copy landing on a day that was not chosen goes unnoticed. The other looks only at Monday after an edit, so a change that also reaches Tuesday slips through. Both should fail when any day other than the intended ones is affected.

The screen checks in the copy scenario count text. They expect three occurrences of the 9:00 AM - 5:00 PM hours and three of the address, and the comment takes these to be Monday, Wednesday and Friday. Nothing in the counts ties them to those days. The checks on the saved records then look at Monday's coordinates and radius and at Tuesday's empty ones, but say nothing about the days that received the copy. The edit scenario has the same gap: it adds Tuesday, then Monday, sets an end time of 18:00, and asserts only on the row under mondayLL.

Take a copy that lands on Thursday and Friday instead of Wednesday and Friday. The screen still holds three default-hour rows and three addresses, and the saved weekdays are 1, 2, 4, 5. The present checks on Monday and Tuesday have no reason to object. Comparing the sorted weekdays with 1, 2, 3, 5 fails at once. For the edit scenario, suppose the new end time is written to both days. Monday's row reads 9:00 AM - 6:00 PM and the present assertion passes, while Tuesday silently shows the same. Counting the 9:00 AM - 5:00 PM rows gives 0 there, where 1 is expected.

For the copies I prefer the saved records to a stricter screen check. The records carry WeekDay, so they name the day directly, whereas tying each text to its row on the screen needs the row names for Wednesday and Friday, which I would have to guess. The full sorted list also covers a missing copy, a duplicated day and an extra Thursday in one comparison, and sorting keeps it independent of the order the server returns. The counts on the screen stay, because they check what the user sees, and their comment should say that they do not identify the days.

Knowing the right days exist is not quite enough, since a copied day could be saved without its content. I therefore check Wednesday and Friday for a 9:00 start, a 17:00 end, Monday's coordinates and the radius of 10. The 17:00 end matters most: only Monday's end time is edited after the counts are taken, so an edit that leaks into the copies shows up as 18:00. That the copy carries the radius along with the address is probably the intended behaviour, as the address appears on all three days, but it is the one expectation to confirm against the app.

In the edit scenario nothing is read from the server, and I keep it that way. One screen dump can serve both assertions, so they describe the same moment. Tuesday is saved there without its times being touched, so it should show the default 9:00 AM - 5:00 PM, and with Monday moved to 6:00 PM exactly one such row should remain. No existing check is loosened, and the app steps stay as they are.

@@ -87,8 +87,8 @@
                 // Wednesday and Friday give four pieces, hence 3.
                 Assert.Equal(3, screen.Split(new[] { "availabilityTextView TextView \"9:00 AM - 5:00 PM\"" }, StringSplitOptions.None).Length - 1);
                 Assert.Contains("availabilityTextView TextView \"Unavailable for the day\"", screen);
-                // The three days that carry the address; Tuesday, set without one, adds no fourth
-                // line.
+                // Three days carry the address; Tuesday, set without one, adds no fourth line. The
+                // counts do not tell which days these are; the saved days read back below do.
                 Assert.Equal(3, screen.Split(new[] { "milesAddressTextView TextView \"" + Address + "\"" }, StringSplitOptions.None).Length - 1);
 
                 // Only Monday's end time is edited; the day keeps the coordinates its address had.
@@ -113,6 +113,18 @@
             // picked again.
             Assert.Equal("40.7577, -73.8297", monday.GpsCoordinates);
             Assert.Equal(10m, monday.TravelRadius);
+            // The copies went to Wednesday and Friday and to no other day: Thursday, tapped twice in
+            // the copy dialog, has no detail at all.
+            Assert.Equal(new[] { 1, 2, 3, 5 }, days.Select(d => d.WeekDay).OrderBy(d => d));
+            // Each copy has Monday's hours from before the edit, and Monday's location and miles.
+            foreach (var weekDay in new[] { 3, 5 })
+            {
+                var copy = days.Single(d => d.WeekDay == weekDay);
+                Assert.Equal(new TimeSpan(9, 0, 0), copy.StartTime);
+                Assert.Equal(new TimeSpan(17, 0, 0), copy.EndTime);
+                Assert.Equal("40.7577, -73.8297", copy.GpsCoordinates);
+                Assert.Equal(10m, copy.TravelRadius);
+            }
             // Tuesday, saved after Monday with no address and no miles, takes neither of Monday's.
             var tuesday = days.Single(d => d.WeekDay == 2);
             // The assertion requires an empty string; a null value would fail it.
@@ -152,9 +164,13 @@
                 Run(host, "tap tuesAddBT", "wait", "tap saveIB", "wait",
                     "tap mondayAddBT", "wait", "tap saveIB", "wait", "tap editButton", "wait",
                     "tap endTimeValueTextView", "wait", "type timePicker 18:00", "tap currentSubmitButton", "wait", "tap saveIB", "wait");
-                // The 18:00 end shows under Monday's row as 6:00 PM; nothing is read from the
-                // server in this test.
-                Assert.Contains("mondayLL LinearLayout\n  availabilityTextView TextView \"9:00 AM - 6:00 PM\"", host.Ask("screen"));
+                // The 18:00 end shows under Monday's row as 6:00 PM, and Tuesday keeps its own
+                // hours; nothing is read from the server in this test.
+                var screen = host.Ask("screen");
+                Assert.Contains("mondayLL LinearLayout\n  availabilityTextView TextView \"9:00 AM - 6:00 PM\"", screen);
+                // Tuesday is the one day left with the default hours; none would mean that the edit
+                // reached it as well.
+                Assert.Equal(1, screen.Split(new[] { "availabilityTextView TextView \"9:00 AM - 5:00 PM\"" }, StringSplitOptions.None).Length - 1);
             }
         }
 
